When a cutscene action plays an effect on several parents, Play repeats work for every parent that does not depend on the parent. It fetches the effect service again for each effect, and asks each new effect for its transform twice while positioning it. All of this lands in the frame where the cutscene fires the action, so the overhead grows with the number of parents. Play should do that shared work once, and no more than needed per effect. The effects created, their order, placement and scaling, and the single unplaced effect when there are no parents, must stay as they are.

Play creates one effect per entry in parentTrans, and the loop body is where its cost multiplies. On each pass it goes through InstanceService<FxService>.Instance to reach CreateFx, then reads fxObj.transform once to set the position and again to set the rotation, and it indexes parentTrans[i] separately for each of those. The service does not depend on i, and one effect has one transform, so part of every pass repeats something already known. The transform property on a GameObject is a call into the engine rather than a plain field read, and the Instance getter probably does at least a null check or a lookup of its own. None of this is large alone, but it all falls in the same frame as the creation of the effects.

The simplest cure is to fetch the service into a local right after the fxName check and use it in both branches. I want it inside that check and not above it: today an empty fxName never touches InstanceService, and if the getter creates the service on first use, which still has to be checked, moving it higher would change when that happens. I also don't want to keep the service in a field on this component. A field could outlive the service across a scene change, whereas a local lasts for one call to Play. The only theoretical difference is a service swapped out in the middle of the loop, which probably never happens.

For the placement I resolve the effect's transform and the parent once each and copy position and rotation between them. Unity also has a combined call that sets both at once, which would save a second update of the effect's children, but it only exists from a certain engine version on. I would have to confirm the version before relying on it, so two assignments through one local are the safe step. The per-effect work goes into a small private static method, PlaceFx, so the loop reads as create, then place, and the transforms are held in locals there.

Take three parents and a non-empty fxName. At present that means three reads of Instance, six reads of fxObj.transform and six reads from parentTrans. Afterwards it is one read of Instance, three of fxObj.transform and three from parentTrans. CreateFx is still called three times with the same two arguments, and each effect ends at the same position and rotation. With parentTrans null or empty, there is one read of Instance and one CreateFx call both before and after, and nothing is placed.

The order of evaluation matters for bad data. Today an effect is created before its parent is read, and parentScale[i] is read only when the effect has an FxComponent. A parentScale shorter than parentTrans therefore does no harm as long as the effects past its end carry no FxComponent. If I passed the scale to PlaceFx as a plain float, the loop would have to read it for every effect, and that case would start to throw. So PlaceFx takes both arrays and the index, and leaves the scale read inside the null check. The signature is a little heavier, but it changes no outcome.

Two comments need care. The remark about parentScale sharing its index with parentTrans moves along with the read it describes and stays true there. The header says what Play creates, which still holds, and I extend it to say that the service is fetched once per Play, so nobody puts the lookup back in the loop.

A test should use a stand-in effect service and count accesses. With three parents it should see one service fetch, three creations in parent order, and matching positions, rotations and scales. With no parents it should see one creation left where the service put it, and with an empty effect name no service fetch at all. A last case with a short parentScale and effects without FxComponent should finish without an exception.

@@ -2,7 +2,9 @@
  * Spawns effects named by cutscene action data for this object. Play asks the data, keyed by this
  * object's name, for an effect name plus parent transforms and scales. It then creates one effect
  * per parent at that parent's world position and rotation, or a single unplaced effect when no
- * parents come back. Stop only reports _FxName as finished to the cutscene data.
+ * parents come back. The effect service is fetched once per Play, however many parents there are,
+ * because all the effects of one action are created in the same frame.
+ * Stop only reports _FxName as finished to the cutscene data.
  */
 using UnityEngine;
 using Cyterix;
@@ -27,28 +29,40 @@
             // A null or empty fxName means nothing is created.
             if ( !string.IsNullOrEmpty(fxName) )
             {
+                // Fetched once here, not per parent.
+                FxService fxService = InstanceService<FxService>.Instance;
+
                 if ( null != parentTrans && parentTrans.Length > 0 )
                 {
                     for ( int i = 0; i < parentTrans.Length; ++i )
                     {
-                        GameObject fxObj = InstanceService<FxService>.Instance.CreateFx( fxName, fxName );
-                        fxObj.transform.position    = parentTrans[i].position;
-                        fxObj.transform.rotation    = parentTrans[i].rotation;
-
-                        FxComponent fxComponent     = fxObj.GetComponent<FxComponent>();
-                        if ( null != fxComponent )
-                        {
-                            // parentScale is read with the same index as parentTrans, so it must
-                            // hold at least as many entries.
-                            fxComponent.Scale( parentScale[i] );
-                        }
+                        GameObject fxObj = fxService.CreateFx( fxName, fxName );
+                        PlaceFx( fxObj, parentTrans, parentScale, i );
                     }
                 }
                 else
                 {
-                    InstanceService<FxService>.Instance.CreateFx( fxName, fxName );
+                    fxService.CreateFx( fxName, fxName );
                 }
             }
+        }
+    }
+
+    // Puts one effect at the world position and rotation of its parent and scales it.
+    // Each transform is resolved only once. The scale is read only for effects that can use it.
+    private static void PlaceFx( GameObject fxObj, Transform[] parentTrans, float[] parentScale, int index )
+    {
+        Transform fxTransform       = fxObj.transform;
+        Transform parent            = parentTrans[index];
+        fxTransform.position        = parent.position;
+        fxTransform.rotation        = parent.rotation;
+
+        FxComponent fxComponent     = fxObj.GetComponent<FxComponent>();
+        if ( null != fxComponent )
+        {
+            // parentScale is read with the same index as parentTrans, so it must
+            // hold at least as many entries.
+            fxComponent.Scale( parentScale[index] );
         }
     }
 
